The upper-bound checks in checkW4177 compare column 4 of table 77 with column 3 of tables 12, 14 and 16. They are written out as fifteen near-identical blocks. Each block states its two row numbers once in the lookups and again in the message text, so a slip in one spot makes the report name cells other than the ones compared. Please remove that repetition so that each group of five rows is described once. The rules checked, their order, the message text and any exceptions must stay exactly as they are. The equality sum rules are out of scope.

The bound part of checkW4177 is one rule repeated fifteen times. Each block loads a cell from column 4 of table 77 into _1 and a cell from column 3 of another table into _2. It tests `!(_1 <= _2)` and, on failure, appends a line naming both cells and both values. Only the two row numbers and the table id differ between blocks, and each of those appears twice: once in an indexer and once inside a string literal.

That double bookkeeping is the weakness. Nothing ties the 8 in `dicRptData["77"][8, 4]` to the 8 in the text 表77行8列4. If someone shifts a row and misses the literal, the check still compiles and runs, but it sends the reader to the wrong cell. All the present blocks agree with themselves, so I have no wrong result to repair. I only want to make that kind of mistake impossible for these rules.

The mapping is completely regular. Table 12 bounds rows 7 to 11, table 14 bounds rows 13 to 17, and table 16 bounds rows 19 to 23. In every case the bounding rows are 11 to 15, in order. A group is therefore fully described by its first row in table 77 and the id of the bounding table. The row in table 77 is that first row plus the distance of the bounding row from 11.

I put the rule in a private static method, checkBounds4177, which takes the dictionary, the first row and the table id and returns the text for the group's failures. checkW4177 then has one call per group, each under its existing comment on the row offset. Three separate loops in place would also work, but they would leave three copies of the comparison and the message. One nested loop over all three tables would leave a single copy, but it would need a list of start rows and would pull the three offset comments away from the groups they explain. The class is partial, so I keep the 4177 suffix that the method names here already carry, to avoid a probable clash with other parts.

Exceptions need some care. Today the cell of table 77 is read first, and only then is the other table looked up and indexed. If I fetched the bounding grids at the top of checkW4177 and passed them in, a dictionary lacking "12" would fail before cell [7, 4] of table 77 was touched. With a grid that is also too small, that would change which exception comes out. So the method takes the dictionary itself and does both lookups inside the loop, in the present order. The cost is a repeated lookup per row, which is what the code does already.

The message has to match character for character: the leading space, the Chinese labels, the "<=" between the values, the closing parenthesis, then character 13 and character 10. I build it from the same pieces, with the row numbers and the table id inserted. The rows are small positive integers, so ToString gives the same digits that the literals hold. The values still go through decimal's ToString as before, so their scale is printed unchanged.

Take 50 in table 77 [7, 4] and 40 in table 12 [11, 3]. The present block appends " 表77行7列4 <= 表12行11列3 (50<=40)" and the line break. In the new code the first call passes 7 and "12". At bounding row 11 the row works out as 7 + 11 - 11 = 7, the same two cells are compared, and the same text comes back. At the far end of the second group, bounding row 15 gives 13 + 15 - 11 = 17. If table 77 [17, 4] holds 12.50 and table 14 [15, 3] holds 12.5, the comparison is true under both versions and nothing is added.

Order also holds. The loop runs upwards through the bounding rows, and the calls come in the order 12, 14, 16, so failures line up as they do now. A group without failures returns String.Empty, so appending it leaves errorMsg as it was, and a clean set adds nothing.

Two comments need a touch. The one above the declarations says that _1 and _2 serve every rule, but after this they serve only the sum rules, because the new method has its own pair. The one at row 23 says each rule repeats its row number in three places, which should now speak of sum rules only. I leave the sum rules written out, since they are equalities over many terms with a different message and would need a separate piece of work.

A test should pin the full returned string. The most useful case breaks all fifteen bounds with distinct values while the sums hold, and compares the exact text, which fixes rows, tables, order and line endings together. A second case with every bound exactly equal should add nothing, and a third without the key "14" should still throw KeyNotFoundException.

@@ -25,8 +25,8 @@
         // Accumulates one line per failed rule. It stays String.Empty when every rule holds, so a
         // caller can treat an empty result as a pass.
         string errorMsg = String.Empty;
-        // _1 holds the left side of the current rule and _2 the right side. Both are overwritten
-        // by each rule before they are compared.
+        // _1 holds the left side of the current sum rule and _2 the right side. Both are
+        // overwritten by each sum rule before they are compared.
         decimal _1;
         decimal _2;
 
@@ -126,7 +126,7 @@
         if (!(_1 == _2))
             errorMsg = errorMsg + " 表77行22列4 = 表77行22列5 + 表77行22列13 + 表77行22列21 + 表77行22列29 + 表77行22列37 + 表78行22列4 + 表78行22列12 + 表78行22列20 + 表78行22列28 (" + _1.ToString() + "==" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
 
-        // Row 23 is the last row of the sum group. Each rule repeats its row number in three
+        // Row 23 is the last row of the sum group. Each sum rule repeats its row number in three
         // places: the left-hand index, the right-hand indexes and the message text. When editing a
         // row, all three must be changed together, or the message will name different cells from
         // the ones compared.
@@ -140,86 +140,17 @@
         // column 3 of another table. Rows 7 to 11 of table 77 map to rows 11 to 15 of table 12, so
         // the other table's row is four higher. As an example, 77[7, 4] = 50 against 12[11, 3] =
         // 40 fails and adds " 表77行7列4 <= 表12行11列3 (50<=40)". Equal values pass.
-        _1 = dicRptData["77"][7, 4];
-        _2 = dicRptData["12"][11, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行7列4 <= 表12行11列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
-
-        _1 = dicRptData["77"][8, 4];
-        _2 = dicRptData["12"][12, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行8列4 <= 表12行12列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
-
-        _1 = dicRptData["77"][9, 4];
-        _2 = dicRptData["12"][13, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行9列4 <= 表12行13列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
-
-        _1 = dicRptData["77"][10, 4];
-        _2 = dicRptData["12"][14, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行10列4 <= 表12行14列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
-
-        _1 = dicRptData["77"][11, 4];
-        _2 = dicRptData["12"][15, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行11列4 <= 表12行15列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
+        errorMsg = errorMsg + checkBounds4177(dicRptData, 7, "12");
 
         // Rows 13 to 17 of table 77 are bounded by rows 11 to 15 of table 14, an offset of minus
         // two. Row 12 of table 77 has no bound in this group, though it is still covered by the
         // sum rule above.
-        _1 = dicRptData["77"][13, 4];
-        _2 = dicRptData["14"][11, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行13列4 <= 表14行11列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
-
-        _1 = dicRptData["77"][14, 4];
-        _2 = dicRptData["14"][12, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行14列4 <= 表14行12列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
-
-        _1 = dicRptData["77"][15, 4];
-        _2 = dicRptData["14"][13, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行15列4 <= 表14行13列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
-
-        _1 = dicRptData["77"][16, 4];
-        _2 = dicRptData["14"][14, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行16列4 <= 表14行14列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
-
-        _1 = dicRptData["77"][17, 4];
-        _2 = dicRptData["14"][15, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行17列4 <= 表14行15列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
+        errorMsg = errorMsg + checkBounds4177(dicRptData, 13, "14");
 
         // Rows 19 to 23 of table 77 are bounded by rows 11 to 15 of table 16, an offset of minus
         // eight. Rows 6 and 18 of table 77 likewise have no bound here, so the three target tables
         // each cover five rows, 11 to 15, in column 3.
-        _1 = dicRptData["77"][19, 4];
-        _2 = dicRptData["16"][11, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行19列4 <= 表16行11列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
-
-        _1 = dicRptData["77"][20, 4];
-        _2 = dicRptData["16"][12, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行20列4 <= 表16行12列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
-
-        _1 = dicRptData["77"][21, 4];
-        _2 = dicRptData["16"][13, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行21列4 <= 表16行13列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
-
-        _1 = dicRptData["77"][22, 4];
-        _2 = dicRptData["16"][14, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行22列4 <= 表16行14列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
-
-        _1 = dicRptData["77"][23, 4];
-        _2 = dicRptData["16"][15, 3];
-        if (!(_1 <= _2))
-            errorMsg = errorMsg + " 表77行23列4 <= 表16行15列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10; 
+        errorMsg = errorMsg + checkBounds4177(dicRptData, 19, "16");
 
         // Messages appear in the order the checks ran, sum rules first and then bound rules, each
         // ending in CR LF. A caller that wants one entry per rule can split on that line break and
@@ -229,6 +160,24 @@
     }
 
     /// <summary>
+    /// Checks five consecutive rows of table 77, starting at firstRow, against rows 11 to 15 of
+    /// boundTable, and returns one line per row whose column 4 exceeds the bound in column 3.
+    /// </summary>
+    private static string checkBounds4177(Dictionary<string, decimal[,]> dicRptData, int firstRow, string boundTable)
+    {
+        string errorMsg = String.Empty;
+        for (int boundRow = 11; boundRow <= 15; boundRow++)
+        {
+            int row = firstRow + boundRow - 11;
+            decimal _1 = dicRptData["77"][row, 4];
+            decimal _2 = dicRptData[boundTable][boundRow, 3];
+            if (!(_1 <= _2))
+                errorMsg = errorMsg + " 表77行" + row.ToString() + "列4 <= 表" + boundTable + "行" + boundRow.ToString() + "列3 (" + _1.ToString() + "<=" + _2.ToString() +  ")" + (char) 13 + (char) 10;
+        }
+        return errorMsg;
+    }
+
+    /// <summary>
     /// Returns the very array reference it was given, with no cells computed or changed. Any change
     /// a caller makes to the result therefore also shows up in the argument.
     /// </summary>
